Converting a wrapper back to an entitlement always replaces its restriction, even when no policy was ever given, so a partial update of an existing entitlement can lose its policy. An omitted policy should leave the existing restriction in place, while an explicitly supplied one, null included, should still replace it.

ToRvmEntitlement assigns wrapped.Restriction unconditionally from RvmConverters.GetPolicyDictionaryFromString(PolicyDictionay). PolicyDictionay is a plain auto-property, so it is null both when someone sets it to null and when nobody touches it. The conversion cannot tell these cases apart, and a wrapper around an entitlement that already has a restriction loses that object whenever the caller only meant to change something else, such as the source VM.

Testing PolicyDictionay for null inside ToRvmEntitlement would be shorter, but it would turn an explicit null into "keep what is there" and take away whatever a caller gets from sending one today. I prefer to remember that the property has been assigned. Doing this in the PolicyDictionay setter itself covers code that sets it directly as well as the incoming JSON policy, which probably arrives through the same property. PolicyDictionay keeps its name, type, accessors and JsonIgnore attribute.

Take an entitlement with restriction R and no policy assigned. At present the converter receives null and its result replaces R; with the new condition R stays. If PolicyDictionay is assigned a policy string P, the converter receives P and its result replaces R, both before and after. An explicit null also still goes through the converter. When the wrapped restriction is null and no policy is assigned, I keep calling the converter with null, because a new entitlement may rely on what it returns, and that still has to be checked before anyone simplifies the condition.

A test should pin down those four cases, comparing the restriction by reference in the omitted one, and confirm that the same wrapped instance comes back. The visible change for callers is limited to the omitted case: anyone who relies on leaving the policy out to discard an existing restriction now has to assign null explicitly. The comment in ToRvmEntitlement says that any existing restriction is overwritten, so it has to change with the behaviour.

@@ -25,7 +25,19 @@
     }
 
     [JsonIgnore]
-    public string PolicyDictionay { get; set; }
+    public string PolicyDictionay
+    {
+      get { return policyDictionay; }
+      set
+      {
+        // An explicit null counts as supplied; only a policy that is never set is "omitted".
+        policyDictionay = value;
+        policySupplied = true;
+      }
+    }
+
+    private string policyDictionay;
+    private bool policySupplied;
 
     [JsonProperty("sourceVMID")]
     public FusionGuid SourceVmId
@@ -107,9 +119,12 @@
 
     public RvmEntitlementInfo ToRvmEntitlement()
     {
-      // Overwrites any existing Restriction with one rebuilt from the stored policy string, then
-      // returns the same wrapped instance.
-      wrapped.Restriction = RvmConverters.GetPolicyDictionaryFromString(PolicyDictionay);
+      // Rebuilds the Restriction from the stored policy string, except that an existing one is
+      // kept when no policy was supplied. Returns the same wrapped instance either way.
+      if (policySupplied || wrapped.Restriction == null)
+      {
+        wrapped.Restriction = RvmConverters.GetPolicyDictionaryFromString(PolicyDictionay);
+      }
       return wrapped;
     }
   }
